Loading cancer patient data takes one file at a time, so an operator with a batch has to repeat the command for each. An empty file ends with no message, and a rejected one goes straight to a folder prompt without saying so. The operator should be able to pick several files in one go, have each imported in turn, and get one closing summary naming every file and its outcome, also when only one is picked. A file that fails must not stop the others, and error texts from one load must not replace each other.

The load command opens a file picker with Multiselect set to false, reads the one chosen file, and handles the whole outcome inline: a success box, a folder dialog for exception entries, or a generic failure box. Reading, importing and talking to the operator are interleaved in one nested block. That is why it cannot simply be repeated: a loop around it as it stands would raise a box or a folder dialog for every file in the batch.

Two outcomes are also poorly told today. A zero-length file fails the file.Length > 0 test, so nothing is imported and nothing is said. When the result has no created object id but does have exception entries, the operator sees only a folder picker, with no sentence explaining that the load was refused. With one file this is awkward; with ten it would leave the operator guessing which of them went in.

So I separate the two concerns. One routine deals with a single path and returns its outcome as text, with null meaning success. Another walks the chosen paths, builds the summary, shows it once and then deals with the error texts. RunCommand keeps the picker and the final TriggerOutputParameters call, which still runs after any load and after a cancelled picker, so the process completes on those paths the way it does now.

Merely turning Multiselect on and looping over the existing block is the smaller option, but it produces a chain of modal dialogs, and each box would say that something was loaded without saying what. Collecting outcomes first costs a little state, a string builder and a dictionary, and gives the operator one thing to read at the end. I prefer that, since naming the files is half the point of loading a batch.

The test for success does not move. A non-null CreatedObjectId still means the file is loaded, an empty Exceptions collection without an id still gives the advice to contact the developers, and anything else counts as a refusal with details. I only invert the order of the last two checks so that each can return early. The wording of the outcomes becomes a fragment after the file name instead of a standalone sentence.

Take one file, may.txt, that imports cleanly. At present the box reads "Успешно загружен" under the caption "Загрузка сведений о онкобольных". Afterwards the same caption carries the line "may.txt: успешно загружен". If may.txt has zero bytes, today no box appears at all; afterwards the line reads "may.txt: файл пуст, загрузка не выполнялась" under the existing error caption. The import is still skipped for it, because the length test stays where it is.

Now take three files: a.txt loads, b.txt is empty, and c.txt is refused with one exception entry keyed errors.txt. The present picker does not allow that selection at all. With the new code the summary has three lines in the order the picker returns the paths, the caption is the error one because not every file is loaded, and the folder dialog follows once. Accepting it writes a single file, c.txt_errors.txt, into the chosen folder.

That prefix matters. The exception keys are used directly as file names, and nothing in these lines suggests they differ from one import to the next. If two refused files both yield errors.txt, writing them under the bare key would leave only the second text on disk. Prefixing with the source file name keeps them apart and tells the operator which text belongs to which file. With a single file selected I leave the bare key alone, so the saved name stays what it is now.

A prefix alone is not quite enough, because a picker can return paths from different folders, for instance out of a search view, and those may share a file name. I therefore put the texts in a dictionary that ignores case, as Windows file names normally do, and add an underscore in front until the name is free. This also separates two keys of one import that differ only in letter case. A file already in the target folder is still overwritten, as it is today.

Failures by exception need a decision. Now a locked file makes ReadAllBytes throw, and the exception leaves RunCommand. In a batch that would be worse than inconvenient: files already imported would go unreported, and the operator might well load them again. So I catch per file and put the exception message in the summary. It applies to a single file too, which is a visible change, but it follows from promising an outcome for every file picked.

I catch Exception broadly here and not just the input and output kinds, since the import and the reading of its result can probably fail in ways these lines do not name. The cost is that the stack trace no longer reaches whatever handles errors above this method. Only the message survives. A failure after the import has run but before its result is read also appears as a load error, which is honest, though the operator may need to check the records.

The summary goes before the folder dialog on purpose. It explains why a folder is being asked for, and it has already been seen if the operator cancels the dialog or if writing a text fails. I leave write failures uncaught, as they are now: at that point the import outcomes are known, and an error about the target folder is a separate matter. The dialog still starts in the directory of the first chosen file, and the texts are still written in code page 1251.

Some limits I accept. Files are loaded one after another, each read wholly into memory, but only one file's bytes are needed at a time. A selection of many dozens of files makes a tall message box, and I do not think a dedicated results window is justified for that yet. The comments that speak of picking one file, and of a zero-length file showing no message, become false, so they have to be brought into line. The new Exception and StringComparer references also call for the System namespace.

Tests should pin the outcomes per file: a created id, no id with entries, no id without entries, zero bytes, and a path that cannot be read, each checked for its summary line. A mixed batch should show that a file after a failing one is still imported and that only one folder dialog appears. Two refused files sharing an exception key should leave two texts, while a single refused file keeps its bare key. The dialogs and static helpers probably make much of this a manual check.

@@ -1,12 +1,13 @@
 /*
- * Adds a client module that lets an operator pick one file, run it through a configured import and
+ * Adds a client module that lets an operator pick files, run each through a configured import and
  * see the outcome, and that adds menu entries for browsing the imported files and their records.
  * The command string links three places: the menu command built in InitializeModule, the binding
  * returned by GetCommandDescriptors and the comparison in RunCommand, so the literals must stay
- * equal. RunCommand reads the file, builds an import process object, runs the import and then
- * inspects the result. A created object id means success; otherwise any exception entries are
- * written out as text files to a folder the operator chooses.
+ * equal. RunCommand runs the import once per chosen file and shows one summary of the outcomes. A
+ * created object id means success; otherwise any exception entries are written out afterwards as
+ * text files to a folder the operator chooses.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -88,13 +89,56 @@
                 return;
 
             OpenFileDialog fd = new OpenFileDialog();
-            fd.Multiselect = false;
+            fd.Multiselect = true;
             fd.Filter = "";
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                // The whole file is read into memory; a zero-length file skips the import and
-                // shows no message, yet output is still triggered below.
-                byte[] file = File.ReadAllBytes(fd.FileName);
+                LoadFiles(fd.FileNames);
+            }
+            // Reached after every load attempt, including a cancelled file picker.
+            ProcessActivator.TriggerOutputParameters(process, false);
+        }
+
+        /// <summary>
+        /// Loads the files in turn, shows one summary and then offers to save the error texts.
+        /// </summary>
+        private static void LoadFiles(string[] paths)
+        {
+            StringBuilder summary = new StringBuilder();
+            bool allLoaded = true;
+            Dictionary<string, string> errorTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string problem = LoadFile(path, paths.Length > 1, errorTexts);
+                allLoaded = allLoaded && problem == null;
+                summary.AppendLine(Path.GetFileName(path) + ": " + (problem ?? "успешно загружен"));
+            }
+
+            // Shown before the folder dialog, so the outcomes are known even if that is cancelled.
+            MessageBoxHelper.ShowInfo(summary.ToString(), allLoaded ? "Загрузка сведений о онкобольных" : "Ошибка загрузки сведений о онкобольных");
+            if (errorTexts.Count == 0)
+                return;
+
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.ShowNewFolderButton = true;
+            fbd.SelectedPath = Path.GetDirectoryName(paths[0]);
+            if (fbd.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Written in code page 1251, overwriting any file of that name in the chosen folder.
+            foreach (KeyValuePair<string, string> error in errorTexts)
+                File.WriteAllText(Path.Combine(fbd.SelectedPath, error.Key), error.Value, Encoding.GetEncoding(1251));
+        }
+
+        /// <summary>
+        /// Imports one file; returns null on success, otherwise the outcome text for the summary.
+        /// </summary>
+        private static string LoadFile(string path, bool severalFiles, Dictionary<string, string> errorTexts)
+        {
+            try
+            {
+                // The whole file is read into memory; a zero-length file skips the import.
+                byte[] file = File.ReadAllBytes(path);
                 if (file.Length > 0)
                 {
                     ImportProcess iprocess = (ImportProcess)Factory.CreateObject("IES.PROCESS_IMPORT_OBJECT", true);
@@ -109,39 +153,33 @@
 
                     // The file name is set on the input only after ImportFile has run, just before
                     // the result is read.
-                    iprocess.InputFile.FileName = Path.GetFileName(fd.FileName);
+                    iprocess.InputFile.FileName = Path.GetFileName(path);
                     ImportResult pr = ResultHelper.GetResult(iprocess, null);
                     // A created object id is the only success signal; when it is null, exception
-                    // entries are checked next, and with none the generic failure message is
-                    // shown.
+                    // entries are collected for saving, and with none the generic text is returned.
                     if (pr.CreatedObjectId != null)
+                        return null;
+                    if (pr.Exceptions.Count == 0)
+                        return "не загружен, обратитесь к разработчикам";
+
+                    // Each key becomes a file name; in a batch the source file name goes in front,
+                    // so equal keys of different files do not replace each other.
+                    foreach (string s in pr.Exceptions.Keys)
                     {
-                        MessageBoxHelper.ShowInfo("Успешно загружен", "Загрузка сведений о онкобольных");
+                        string name = severalFiles ? Path.GetFileName(path) + "_" + s : s;
+                        while (errorTexts.ContainsKey(name))
+                            name = "_" + name;
+                        errorTexts.Add(name, pr.Exceptions[s].Content);
                     }
-                    else if (pr.Exceptions.Count > 0)
-                    {
-                        FolderBrowserDialog fbd = new FolderBrowserDialog();
-                        fbd.ShowNewFolderButton = true;
-                        fbd.SelectedPath = Path.GetDirectoryName(fd.FileName);
-                        if (fbd.ShowDialog() == DialogResult.OK)
-                        {
-                            string folder = fbd.SelectedPath;
-                            // Each key of Exceptions becomes a file name in the chosen folder, and
-                            // its Content is written in code page 1251, overwriting any file of
-                            // that name; cancelling the folder dialog writes nothing and shows no
-                            // message.
-                            foreach (string s in pr.Exceptions.Keys)
-                            {
-                                File.WriteAllText(Path.Combine(folder, s), pr.Exceptions[s].Content, Encoding.GetEncoding(1251));
-                            }
-                        }
-                    }
-                    else
-                        MessageBoxHelper.ShowInfo("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о онкобольных");
+                    return "не загружен, тексты ошибок можно сохранить";
                 }
+                return "файл пуст, загрузка не выполнялась";
             }
-            // Reached after every load attempt, including a cancelled file picker.
-            ProcessActivator.TriggerOutputParameters(process, false);
+            catch (Exception ex)
+            {
+                // One failing file must not stop the rest of the batch or hide its summary.
+                return "ошибка при загрузке: " + ex.Message;
+            }
         }
 
         public void HandleFormEvent(MenuNode menuStructure, BusinessObject form, string actionName, ActionContext context)
